Oid declarations are only checked for being non-blank, so a value such as "1.3.6.1.2.1.x", "1..3.6" or a mistyped alias name is stored as if it were a real OID. It then flows into the generated discoveries and expressions, and the error only shows up when the management pack runs. Malformed OID values should be rejected when the Oids element is read, and reported through the existing invalid-value diagnostic.

Today `AddToOidTable` checks three things: the `Name` attribute is present, the key has no whitespace and no ':', and `InnerText` is not blank. After that, whatever text is in the element is trimmed and stored in `OidTable`. There is no check that the text is an SNMP object identifier at all. A declaration whose value is `ifInOctets` or `1.3.6.1..2` is accepted without complaint. From what I know of the program, `SnmpOid.Oid` is copied straight into discovery data sources and into `OidExpression` output, so the bad string is carried into the generated pack. The generator is the one place that knows which alias the bad value came from, so this is where the error belongs.

I want to validate the trimmed value in `AddToOidTable`, right after the blank check. A small private helper will accept dotted numeric form only: an optional single leading '.', which SNMP tools commonly print, followed by one or more non-empty runs of ASCII digits separated by '.'. I compare against '0'–'9' directly and do not use `Char.IsDigit`, which would also let through non-ASCII digits. The failure reuses `ExceptionId.OidInvalidValue` with the key, which is exactly what the blank-value branch already logs. I do not need a new diagnostic id, and the message already reads as "this alias has a bad value". Checking at lookup time in the constructor would also be possible, but then one bad declaration would be reported once per use and not once at its source.

The trimmed value is computed once and reused for both the check and the insertion, instead of calling `InnerText.Trim()` in two branches. Edge cases: "1.3." and ".1.3.6." fail because of the empty last component. "." fails because nothing is left after the leading dot. "..1" fails because its first component is empty. There is one behaviour change for repeated names: if a later declaration of an existing name has a malformed value, it no longer replaces the earlier valid one, because the method returns before touching the table. The comment about the last declaration winning needs a small fix to say that only a valid declaration does.

With the current code, `<Oid Name="inOctets">1.3.6.1.2.1.2.2.1.x</Oid>` stores "1.3.6.1.2.1.2.2.1.x", and `new SnmpOid("inOctets")` silently gets that as `Oid`. With the new code, reading that node logs `OidInvalidValue` for "inOctets" and returns false. A later `new SnmpOid("inOctets")` then also logs `OidNameUndeclared`, so the user sees the root cause first. A value of ".1.3.6.1.2.1.1.3.0" is stored exactly as before.

Tests should pin down that a plain and a leading-dot numeric OID are both accepted, and that empty components, trailing dots, letters and a lone "." are each rejected with `OidInvalidValue`. They should also check that an invalid redeclaration leaves the earlier value in place.

@@ -75,14 +75,21 @@
                 MpGenDiagnostic.Singleton.LogError(ExceptionId.OidInvalidValue, key);
                 return false;
             }
-            // A repeated name silently replaces the earlier OID; the last declaration wins.
+            string value = inputNode.InnerText.Trim();
+            if (!IsNumericOid(value))
+            {
+                MpGenDiagnostic.Singleton.LogError(ExceptionId.OidInvalidValue, key);
+                return false;
+            }
+            // A repeated name with a valid value silently replaces the earlier OID; the last
+            // valid declaration wins.
             if (OidTable.ContainsKey(key))
             {
-                OidTable[key] = inputNode.InnerText.Trim();
+                OidTable[key] = value;
             }
             else
             {
-                OidTable.Add(key, inputNode.InnerText.Trim());
+                OidTable.Add(key, value);
             }
             return true;
         }
@@ -136,6 +143,25 @@
         }
 
         /// <summary>
+        /// Checks that an oid value is in dotted numeric form, such as 1.3.6.1.2.1.1.1.0
+        /// </summary>
+        /// <param name="oidValue">Trimmed oid value taken from the Oids element</param>
+        /// <returns>
+        ///     True if every component is a non-empty run of digits<para/>
+        ///     False otherwise
+        /// </returns>
+        private static bool IsNumericOid(string oidValue)
+        {
+            // A single leading '.' is accepted, as SNMP tools commonly print oids that way.
+            string body = oidValue.StartsWith(".") ? oidValue.Substring(1) : oidValue;
+            if (body.Length == 0)
+            {
+                return false;
+            }
+            return body.Split('.').All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
         ///     reate dictionary using our callback function.
         /// </summary>
         /// <param name="parentNode">
